The line commands are read too loosely, and some malformed input does harm. A tab between the command and its argument (such as "wait", a tab, then "2") is rejected with the usage line, although it is an ordinary separator. "tap" followed by stray words still taps. "wait" accepts "Infinity", "NaN" and negative numbers and passes them straight on to the frame loop, where they can hang the run or quietly do nothing. Commands should accept spaces or tabs as separators and refuse bad arguments with a clear message instead of acting on them.

`Command` trims the line and splits it on the space character only, into at most two parts: `Split(' ', 2)`. Everything after the first space becomes `words[1]`. That has three weak spots, and all of them come from how the line is taken apart and checked.

The first is the separator. A line such as "wait", a tab, "2" contains no space, so `words` holds one element, "wait\t2". That matches neither "wait" nor "press", and the usage line is printed. Input that comes from a script or a pasted test transcript can easily contain tabs. Rejecting it is a bug and not a deliberate rule, because `Main` already treats tabs as blanks: it trims them off the ends with `Trim()`.

The second is the `tap` branch. It checks only `words[0] == "tap"`. "tap twice" or "tap Play" therefore performs a single tap and a frame, as if the rest of the line were not there. Someone who writes "tap Play" probably meant "press Play". Tapping somewhere else and carrying on hides that mistake. Every other malformed command prints the usage line, and this one should too.

The third is the number for `wait`. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity", "-Infinity" and "NaN", and it accepts negative numbers. All of these pass straight into `Engine.Run(seconds)`. An engine that runs frames until the elapsed time reaches `seconds` probably never returns for positive infinity, so the whole session hangs. For NaN or a negative value it probably runs nothing, and the echoed "> wait -1" then looks as if it had worked. I need to confirm how `Engine.Run` loops, but none of these values is a sensible wait in any case. Zero stays allowed, since "wait 0" is a harmless no-op.

For the parsing I find the first space or tab myself instead of switching to a split with `RemoveEmptyEntries`. A full split would break a button name apart at every blank, and rejoining it would collapse double spaces inside the name. A two-way split combined with empty-entry removal also behaves less predictably about leading blanks in the remainder. The approach is simple. I trim the whole line first. The command word runs up to the first character of a small space-and-tab set, and the argument is the rest of the line, trimmed. When there is no blank, the word is the whole line and the argument is empty. This keeps `press` exactly as before for names with inner spaces ("press Start Game" still presses "Start Game"), and it keeps the old `Trim()` on the argument.

Each branch then checks its own argument. `tap` requires an empty one. `press` requires a non-empty one, which matches the old `words.Length == 2` test, since the outer trim means a second word can never be empty. `wait` parses the argument as before. A value that parses but is NaN, infinite or below zero gets its own message, "Cannot wait "…" seconds.", rather than the generic usage line, so the user sees that the number itself was refused. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` to stay on calls that every runtime the project might target is sure to have. Anything else still falls through to the unchanged `Usage` text.

Some cases should stay exactly as they were. An empty or blank line cannot reach `Command` from `Main`. If it came from elsewhere, the word would be "" and the usage line would be printed, just as before. A bare "wait" gives an empty argument, `TryParse` fails, and the usage line follows. "press" on its own also prints usage. A null line throws at `Trim()` as it did before. "wait -0" parses to negative zero, and since -0 < 0 is false it is allowed as a zero-second wait, which is fine. A very large finite number such as "wait 1e30" still goes through. It is finite, and choosing a cap would be a separate decision.

Two examples show the difference. For "wait", a tab and "2", the current code prints "commands: tap | wait SECONDS | press BUTTON [ARGUMENT]". The new code reads the word "wait" and the argument "2" and calls `Engine.Run(2)`. For "wait Infinity", the current code calls `Engine.Run(float.PositiveInfinity)`. The new code prints Cannot wait "Infinity" seconds. and runs no frames. "tap now" changes from a tap plus a frame to the usage line. Plain "tap" still taps and runs one frame. The tests call it exactly that way, and they also call `Press` directly, which this work does not touch.

Tests should pin down several things. A tab works as a separator for both `wait` and `press`. "tap" with trailing words no longer reaches `Engine.Tap`. "wait NaN", "wait Infinity" and "wait -1" leave the frame count unchanged and print the refusal message. "wait 0" and "press" with a name containing a space still behave as they do now. I also add a short summary on `Command` that states these rules, so the accepted forms are written down next to the code that enforces them.

@@ -14,6 +14,9 @@
 {
     const string Usage = "commands: tap | wait SECONDS | press BUTTON [ARGUMENT]";
 
+    /// <summary>What may part a command from its argument.</summary>
+    static readonly char[] Blanks = { ' ', '\t' };
+
     public static void Main(string[] args)
     {
         string data = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.productName);
@@ -29,21 +32,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command line. The command and its argument may be parted by spaces or tabs;
+    /// tap takes no argument and wait takes a finite number of seconds, zero or more.
+    /// </summary>
     public static void Command(string line)
     {
-        string[] words = line.Trim().Split(' ', 2);
-        if (words[0] == "tap")
+        line = line.Trim();
+        int gap = line.IndexOfAny(Blanks);
+        string word = gap < 0 ? line : line.Substring(0, gap);
+        string argument = gap < 0 ? "" : line.Substring(gap + 1).Trim();
+        if (word == "tap" && argument.Length == 0)
         {
             Engine.Tap();
             Engine.Frame();
         }
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (word == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            Engine.Run(seconds);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                Console.WriteLine("Cannot wait \"" + argument + "\" seconds.");
+            }
+            else
+            {
+                Engine.Run(seconds);
+            }
         }
-        else if (words[0] == "press" && words.Length == 2)
+        else if (word == "press" && argument.Length > 0)
         {
-            Press(words[1].Trim());
+            Press(argument);
         }
         else
         {
